The SQL text builders in Cls_Functions have no way to leave chosen columns out. The only exclusion is hard-coded: ConvertDataRowToString_Cell drops the ItmImg column name for T_Items. ConvertDataRowToString has nothing like it, so a matching list of values cannot skip that column, or any other. A caller that wants to omit an image, identity or computed column from a single-statement insert must first strip it from its DataTable.

Callers should be able to name the columns to skip by passing an optional `ExcludeColumns` list to both builders. The column list and the value list must stay aligned. When no list is given, the output must stay exactly as it is today.

ConvertDataRowToString walks r.ItemArray and turns each value into a SQL literal. DBNull becomes NULL, empty text becomes '', a non-string made only of digits stays bare, and everything else is quoted with its inner quotes doubled. The pieces are joined with commas. The loop works on bare values, so it never knows which column a value came from. It can only ever emit all of them. Its Table_name parameter is accepted but never used. ConvertDataRowToString_Cell builds the matching column list from the first cell of each row of a table. For T_Items it silently skips the row whose cell is ItmImg. The one exclusion the program has therefore lives in only one of the two halves of a statement. Callers that use both for T_Items probably remove that column from the row's table themselves, and any other column needs the same manual work.

What I want is an optional string[] ExcludeColumns as a new last parameter on both methods, defaulting to null. Null means nothing is excluded. Existing calls such as f.ConvertDataRowToString(r), f.ConvertDataRowToString(r, true) and f.ConvertDataRowToString_Cell(dt, "T_Items") keep compiling and return the same strings.

In the row builder I replace the foreach with an index loop over a local copy of r.ItemArray. ItemArray builds a new array on every access, so I read it once. The index lets me ask r.Table.Columns[i].ColumnName whether the column is excluded. The columns collection and ItemArray have the same order and length, so the index lines up. An excluded column contributes nothing at all, not even NULL, because the column list will also omit it. The rest of the body still works on item, which now comes from items[i]. The DBNull, empty and numeric branches stay exactly as they are.

I considered wiring Table_name into the row builder so that T_Items would drop ItmImg there too. That would change the output for every caller that passes T_Items today, and some may already depend on getting every value. An explicit list is additive and covers more than the one hard-coded case. So I leave both the unused parameter and the existing ItmImg rule alone.

In the column builder the check goes into both loops. In the T_Items branch it is joined to the existing ItmImg test. In the other branch the bare inner braces become the body of an if. The shared test lives in a small private helper, IsExcludedColumn. It returns false for a null list and otherwise uses Linq Contains with StringComparer.OrdinalIgnoreCase, because column names in the database and in a DataTable are not matched by case. The existing "ItmImg" comparison stays case-sensitive as before.

Edge cases follow from the surrounding lines. If every column of a row is excluded, val stays empty and val.Substring(1) throws. That is the same failure an empty row already causes, and the same holds when every row of the table is excluded in the Cell version. SubBranch still cuts the last value off along with its comma, but now that means the last value left after exclusion. If the branch column itself is excluded, SubBranch removes a different value, and the caller has to choose one or the other. I am updating both comments near the Substring call to say so, and the Cell comment to mention the list.

A row with columns Id=5, Name=O'Neil and Br=NULL gives 5,'O''Neil' ,NULL today. With ExcludeColumns {"name"} it gives 5,NULL , where the lowercase entry still matches Name. With SubBranch as well, the trailing characters are stripped back to the comma and the result is 5. For a table whose rows are ItmNo, ItmImg and Price, the call with "T_AccDef" and {"price"} gives ItmNo ,ItmImg . The call with "T_Items" and {"ItmNo"} gives Price , because the built-in ItmImg skip still applies alongside the list.

Tests should pin down several things. Omitting the argument, or passing null, yields today's strings. Exclusion in the row builder ignores letter case and leaves no NULL placeholder. SubBranch acts on the last kept value. In the Cell builder the list works in both branches, and for T_Items it combines with the ItmImg rule. Excluding every column still throws, as an empty row does now.

@@ -15,7 +15,8 @@
     public class Cls_Functions
     {
         /************ ---  معالجة الحقول لتخزينها في سطر واحد لتنفيذ الأمر بإستعلام واحد     ---  ************/
-        public string ConvertDataRowToString(DataRow r, bool SubBranch = false, string Table_name = "")
+        // ExcludeColumns names columns (any letter case) whose values are left out entirely.
+        public string ConvertDataRowToString(DataRow r, bool SubBranch = false, string Table_name = "", string[] ExcludeColumns = null)
         {
 
 
@@ -34,8 +35,14 @@
             // DBNull gives NULL and empty text gives ''. A non-string made only of digits stays
             // bare, and anything else is quoted with inner quotes doubled. Values 5, O'Neil and
             // NULL give 5,'O''Neil' ,NULL .
-            foreach (var item in r.ItemArray)
+            object[] items = r.ItemArray;
+            for (int i = 0; i < items.Length; i++)
             {
+                // A column named in ExcludeColumns gives no value at all, not even NULL.
+                if (IsExcludedColumn(r.Table.Columns[i].ColumnName, ExcludeColumns))
+                    continue;
+
+                var item = items[i];
                 if (item == DBNull.Value)
                 {
                     val = val + "," + "NULL" + " ";
@@ -61,11 +68,13 @@
 
                 }
             }
-            // Drops the leading comma; a row with no items leaves val empty and this throws.
+            // Drops the leading comma; a row with no items, or with every column excluded, leaves
+            // val empty and this throws.
             val = val.Substring(1);
 
-            // With SubBranch the last value is cut off along with its comma, so the example above
-            // becomes 5,'O''Neil' ; a one-value row has no comma and throws once val is empty.
+            // With SubBranch the last value left after exclusion is cut off along with its comma, so
+            // the example above becomes 5,'O''Neil' ; a one-value row has no comma and throws once
+            // val is empty.
             if (SubBranch)
             {
                 while (true)
@@ -88,7 +97,7 @@
         /************ ---  معالجة الحقول لتخزينها في سطر واحد لتنفيذ الأمر بإستعلام واحد     ---  ************/
 
 
-        public string ConvertDataRowToString_Cell(DataTable dt, string Table_Name)
+        public string ConvertDataRowToString_Cell(DataTable dt, string Table_Name, string[] ExcludeColumns = null)
         {
             //
             //   ar: اخذ أول عنصر في صف واحد
@@ -99,12 +108,12 @@
 
 
             // For T_Items the row whose first cell is ItmImg is left out; rows Id and Name give Id
-            // ,Name .
+            // ,Name . Rows whose first cell is named in ExcludeColumns are left out in every table.
             if (Table_Name == "T_Items")
             {
                 foreach (DataRow r in dt.Rows)
                 {
-                    if (r[0].ToString() != "ItmImg")
+                    if (r[0].ToString() != "ItmImg" && !IsExcludedColumn(r[0].ToString(), ExcludeColumns))
                         val = val + "," + r[0] + " ";
                 }
             }
@@ -112,18 +121,28 @@
             {
                 foreach (DataRow r in dt.Rows)
                 {
+                    if (!IsExcludedColumn(r[0].ToString(), ExcludeColumns))
                     {
                         val = val + "," + r[0] + " ";
                     }
                 }
             }
-            // An empty table leaves val empty and this throws.
+            // An empty table, or one whose rows are all excluded, leaves val empty and this throws.
             val = val.Substring(1);
 
 
 
             return val;
 
+        }
+
+        /************ ---  Is the column in the exclusion list  ---  ************/
+        private bool IsExcludedColumn(string name, string[] ExcludeColumns)
+        {
+            // No list excludes nothing; names match regardless of letter case.
+            if (ExcludeColumns == null)
+                return false;
+            return ExcludeColumns.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         /************ ---  هل الخانة تحتوي أرقام  ---  ************/
